A scripted run of the host cannot serve as a check. When a word never becomes possible, such as a misspelt button or a panel that never opens, the run idles through all its frames, prints "not tapped" and still exits with 0. Nothing says what was lacking.

Add `--patience SECONDS`: a word that stays impossible for that much game time ends the run, with a line saying what it lacks, and any word left undone gives exit code 2. Also add `see:NAME` and `gone:NAME`, which wait for an object to be active or not without touching it. Runs without these keep today's output and exit codes.

The loop in `Main` takes one word at a time and retries it every frame until what it names is there. That is right for a game that loads and animates at its own pace, but it has no notion of a word that will never succeed. A failed attempt simply leaves `word` where it is, and the next frame tries again until the frames are used up or the game quits.

At the end, the words not reached are printed one by one as "not tapped", and the exit code looks only at `EngineHost.errors`. So a script that stalls on its first word and a script that completes both return 0 as long as the game raises nothing. Anyone calling this from a build step has to search the printed text to learn which of the two happened.

Take the single word `playButtn`, a typing slip, with the default of 600 frames. Under the present lines `Active` yields nothing on every frame, the run goes to frame 600 unless the game quits first, "not tapped: playButtn" is printed, and without errors the code is 0. With `--patience 5` in front of it, the first attempt is at frame 0, five seconds round up to 150 frames, and at frame 150 the run prints "gave up: playButtn (no playButtn in the scene)". It then prints the usual closing lines and returns 2.

I want this to be opt-in. Existing scripts may well leave words over on purpose, or run against a frame count chosen by feel, and turning their 0 into a failure would be an unwelcome surprise. A nullable `patience` expresses that neatly: comparing an int with a null `int?` using `>=` is false, so without the option the loop never gives up. The same null also switches off the new exit code.

The clock needs care. It cannot start when the previous word finishes, because a `wait:` word moves `waitUntil` ahead and a `touch:` word keeps the finger down for several frames, and neither is the next word's fault. The block that handles words is entered only when the finger is up and the wait is over. So the right moment is the first time that block sees a new word index, and I record the index and the frame there and measure from that point.

Giving up belongs right after the attempt, in the same block. If `word` still equals the index being tried, the attempt has failed on this frame, and nothing has moved since. That matters because the explanation is worked out afterwards from the scene: no engine step lies between the failed attempt and the question of why it failed. A `break` then leads into the normal closing path, so the game still gets its `OnApplicationQuit`, and I adjust the comment there because there is now a third way for the app to close.

There is a small trap in the exit code. The loop that prints the leftover words advances `word` itself until it equals `words.Count`, so a test placed at the final return would always find nothing left. I take the answer into a flag just before that loop. Errors keep their priority: when the game raised any, the code remains 1, and 2 appears only when there were none.

With the option on, I make 2 cover every leftover word and not only the one that ran out of patience. A script cut short because the frames ended or because the game called `Application.Quit` is just as incomplete. Patience governs how soon the run stops; whether the script was finished is what the code should report.

The explanation should separate the cases a script writer confuses. For a tap, an object that does not exist is a spelling problem, while one that exists but is hidden is a timing or navigation problem. `Active` currently mixes the name test, the active test and the holder test in one condition, so I split out `Named`, which finds hidden ones too, and let `Active` filter it. The result and its order stay the same, since the three tests are only joined differently.

For swipes the interesting fact is which name failed. `Touchable` returns null in every failing case, which throws that away. I considered an out parameter, but the loop would have to declare it and ignore it. Returning the bodies found so far is simpler: the list is complete when its count equals the number of names, and otherwise its count is the index of the first name that failed. `Split` always gives at least one name, so the empty list returned when there is no camera can never look complete.

For example, `touch:gem:gem` with only one active `gem` that has a body puts no finger down today and says nothing beyond "not tapped". With patience it ends with "only 1 active gem with a BoxCollider", because the second name finds the only body already taken. An active object without a collider gets its own message, and so does a missing camera.

The two waiting words complete the picture. Today the only way to check that a screen has appeared is to tap something on it, which changes the state being checked. `see:NAME` and `gone:NAME` go through `Active`, so the HOLDER/NAME form works in both. One consequence is worth knowing: `gone:` succeeds at once if the object has not appeared yet, so a script that means "opens and then closes" should put `see:` first. Both words act like any other without the option, including the "not tapped" line if they are never met.

Patience is given in seconds of game time, like `wait:`, so both should turn seconds into frames in the same way. I move that conversion into `Frames` and use it for both, parsing before the "wait:" line is printed, as now. A patience of 0 is meaningful: the first failed attempt ends the run. That is strict but consistent, and rejecting it would only add a special case.

Tests should pin down the exit codes first: a missing button gives 0 without the option and 2 with it, a finished script gives 0 with it, and a run with errors gives 1 either way. Next, a `wait:` longer than the patience must not use up the following word's time. Finally, the messages for a missing object, a hidden one and a second identical swipe target should each be checked, along with `see:` and `gone:` on a panel that opens and closes.

@@ -7,13 +7,17 @@
 namespace Host
 {
 	/// <summary>
-	/// Starts the game from its first scene and runs frames: dotnet run --project examples/Host [-- --frames N] [words...]
+	/// Starts the game from its first scene and runs frames:
+	/// dotnet run --project examples/Host [-- --frames N --patience SECONDS] [words...]
 	/// The words are done in turn, each as soon as what it names is active in the scene:
 	/// NAME taps the button NAME (HOLDER/NAME: the one inside the object HOLDER); touch:NAME puts a finger down and
 	/// lifts it where the game camera shows the object NAME (one with a BoxCollider); touch:NAME:NAME2[:NAME3...] swipes
 	/// from the first over each next one to the last (a repeated name is another object of that name); wait:SECONDS
 	/// lets that much game time pass; back presses the device's back key; alert:BUTTON presses that button of the native
-	/// alert on screen. Each native alert and interstitial is printed as it shows.
+	/// alert on screen; see:NAME waits until an object NAME is active, gone:NAME until none is (both take HOLDER/NAME and
+	/// touch nothing). Each native alert and interstitial is printed as it shows.
+	/// With --patience, a word that stays impossible for that much game time ends the run, which prints what the word
+	/// lacks; the exit code is then 2 when any word is left undone. Errors of the game give 1, with or without it.
 	/// </summary>
 	public static class Program
 	{
@@ -22,12 +26,18 @@
 		public static int Main(string[] args)
 		{
 			int frames = 600;
+			// How many frames a word may stay impossible before the run is given up; null: as long as there are frames.
+			int? patience = null;
 			List<string> words = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--frames" && i + 1 < args.Length)
 				{
 					frames = int.Parse(args[++i], CultureInfo.InvariantCulture);
+				}
+				else if (args[i] == "--patience" && i + 1 < args.Length)
+				{
+					patience = Frames(args[++i]);
 				}
 				else
 				{
@@ -41,6 +51,9 @@
 			int frame = 0;
 			int word = 0;
 			int waitUntil = 0;
+			// The word being tried and the frame of its first try: its patience runs from there.
+			int triedWord = -1;
+			int triedSince = 0;
 			// The bodies the finger of a touch word goes over, and how many frames it has been down.
 			List<BoxCollider> finger = null;
 			int fingerFrame = 0;
@@ -49,11 +62,16 @@
 				if (finger == null && word < words.Count && frame >= waitUntil)
 				{
 					string next = words[word];
+					if (word != triedWord)
+					{
+						triedWord = word;
+						triedSince = frame;
+					}
 					if (next.StartsWith("wait:", StringComparison.Ordinal))
 					{
-						double seconds = double.Parse(next.Substring("wait:".Length), NumberStyles.Float, CultureInfo.InvariantCulture);
+						int pause = Frames(next.Substring("wait:".Length));
 						Console.WriteLine("wait: " + next.Substring("wait:".Length));
-						waitUntil = frame + (int)Math.Ceiling(seconds / FrameTime);
+						waitUntil = frame + pause;
 						word++;
 					}
 					else if (next == "back")
@@ -63,6 +81,22 @@
 						EngineHost.SetKeyDown(KeyCode.Escape);
 						word++;
 					}
+					else if (next.StartsWith("see:", StringComparison.Ordinal))
+					{
+						if (Active(next.Substring("see:".Length)).Any())
+						{
+							Console.WriteLine("seen: " + next.Substring("see:".Length));
+							word++;
+						}
+					}
+					else if (next.StartsWith("gone:", StringComparison.Ordinal))
+					{
+						if (!Active(next.Substring("gone:".Length)).Any())
+						{
+							Console.WriteLine("gone: " + next.Substring("gone:".Length));
+							word++;
+						}
+					}
 					else if (next.StartsWith("alert:", StringComparison.Ordinal))
 					{
 						string button = next.Substring("alert:".Length);
@@ -75,9 +109,11 @@
 					}
 					else if (next.StartsWith("touch:", StringComparison.Ordinal))
 					{
-						finger = Touchable(next.Substring("touch:".Length).Split(':'));
-						if (finger != null)
-						{
+						string[] names = next.Substring("touch:".Length).Split(':');
+						List<BoxCollider> bodies = Touchable(names);
+						if (bodies.Count == names.Length)
+						{
+							finger = bodies;
 							Console.WriteLine("touch: " + next.Substring("touch:".Length));
 							fingerFrame = 0;
 							word++;
@@ -92,6 +128,12 @@
 							UICamera.Click(button);
 							word++;
 						}
+					}
+					if (word == triedWord && frame - triedSince >= patience)
+					{
+						// Nothing has moved since the try: the scene still shows why it failed.
+						Console.WriteLine("gave up: " + next + " (" + Lacking(next) + ")");
+						break;
 					}
 				}
 				if (finger != null && Camera.main == null)
@@ -118,11 +160,12 @@
 				}
 				shownAlert = EtceteraAndroid.alert;
 			}
-			// The app closes, by Application.Quit or at the end of the frames: as the engine does before it stops, the live
-			// objects hear OnApplicationQuit (the scene's root saves the player's data then).
+			// The app closes, by Application.Quit, at the end of the frames or when a word is given up: as the engine does
+			// before it stops, the live objects hear OnApplicationQuit (the scene's root saves the player's data then).
 			EngineHost.SendApplicationQuit();
 
 			Console.WriteLine("stopped after " + frame + " frames in " + Scenes.currentScene + (EngineHost.quitRequested ? " (Application.Quit)" : ""));
+			bool wordsLeft = word < words.Count;
 			for (; word < words.Count; word++)
 			{
 				Console.WriteLine("not tapped: " + words[word]);
@@ -136,17 +179,23 @@
 				}
 				return 1;
 			}
-			return 0;
+			return wordsLeft && patience != null ? 2 : 0;
 		}
 
 		// The active objects of that name: a name such as backButton stands on many screens, most of them hidden.
 		// HOLDER/NAME: those inside an object named HOLDER (a screen or a panel), where panels repeat a name.
 		static IEnumerable<GameObject> Active(string name)
 		{
+			return Named(name).Where(go => go.activeInHierarchy);
+		}
+
+		// All the objects of that name (or HOLDER/NAME), the hidden ones too.
+		static IEnumerable<GameObject> Named(string name)
+		{
 			string[] parts = name.Split('/');
 			foreach (GameObject go in EngineHost.sceneObjects)
 			{
-				if (go.name == parts[parts.Length - 1] && go.activeInHierarchy && (parts.Length == 1 || Inside(go.transform, parts[0])))
+				if (go.name == parts[parts.Length - 1] && (parts.Length == 1 || Inside(go.transform, parts[0])))
 				{
 					yield return go;
 				}
@@ -165,15 +214,61 @@
 			return false;
 		}
 
+		// How many frames that much game time takes, rounded up.
+		static int Frames(string seconds)
+		{
+			return (int)Math.Ceiling(double.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture) / FrameTime);
+		}
+
+		// What keeps a word that was just tried in vain from being done.
+		static string Lacking(string word)
+		{
+			if (word.StartsWith("alert:", StringComparison.Ordinal))
+			{
+				return EtceteraAndroid.alert == null
+					? "no alert on screen"
+					: "the alert has only [" + string.Join("|", EtceteraAndroid.alert.buttons) + "]";
+			}
+			if (word.StartsWith("gone:", StringComparison.Ordinal))
+			{
+				return Active(word.Substring("gone:".Length)).Count() + " still active";
+			}
+			if (word.StartsWith("touch:", StringComparison.Ordinal))
+			{
+				if (Camera.main == null)
+				{
+					return "no camera in the scene";
+				}
+				// The bodies stop at the first name that has none left for it.
+				string[] names = word.Substring("touch:".Length).Split(':');
+				string name = names[Touchable(names).Count];
+				int withBody = Active(name).Count(go => go.GetComponent<BoxCollider>() != null);
+				if (withBody > 0)
+				{
+					return "only " + withBody + " active " + name + " with a BoxCollider";
+				}
+				return Active(name).Any() ? "the active " + name + " has no BoxCollider" : NoneActive(name);
+			}
+			return NoneActive(word.StartsWith("see:", StringComparison.Ordinal) ? word.Substring("see:".Length) : word);
+		}
+
+		// Tells a name that is nowhere in the scene from one whose objects are all hidden.
+		static string NoneActive(string name)
+		{
+			int hidden = Named(name).Count();
+			return hidden == 0 ? "no " + name + " in the scene" : hidden + " " + name + " in the scene, none active";
+		}
+
 		// For each name, the body of the first active object of that name that has one and is not taken yet by an
-		// earlier name; null until all are there and a camera shows them.
+		// earlier name. The list stops before the first name without such a body, and is empty while there is no camera:
+		// all can be touched when it is as long as the names.
 		static List<BoxCollider> Touchable(string[] names)
 		{
+			List<BoxCollider> bodies = new List<BoxCollider>();
 			if (Camera.main == null)
 			{
-				return null;
-			}
-			List<BoxCollider> bodies = new List<BoxCollider>();
+				return bodies;
+			}
 			foreach (string name in names)
 			{
 				BoxCollider found = null;
@@ -188,7 +283,7 @@
 				}
 				if (found == null)
 				{
-					return null;
+					return bodies;
 				}
 				bodies.Add(found);
 			}
